The special-needs edit modal cannot tell what the user actually changed. Each item reads whether the need was saved for the student when it is built, and then forgets it. After that, all that is left is the current checkbox state. So the modal cannot enable Save only when something differs, cannot work out which needs must be added and which removed, and cannot offer a way to put an item back as it was. The items should keep the saved choice and report these differences, including changes made among a parent option's sub-options.

Today the private constructor copies `specialNeed.SavedForMe` straight into `IsSelected` and keeps no other trace of it. From that point the item holds only its live checkbox state. The modal builds a parent item, then its children, then assigns `parentViewModel.Children`. To find out what the user did, it would have to keep its own parallel copy of the saved flags keyed by `SpecialNeedId`. That knowledge belongs to the item, which is where the flag arrives.

The item also enforces the parent and child rule in `OnIsSelectedChanged`: selecting a child forces the parent on, and clearing the parent clears every child. These cascades mean one click can change several items. A caller that wants to know "did anything change under this option" has to walk the tree and compare against data it no longer has.

I want each item to remember its saved state in a readonly field, set before `IsSelected` is first assigned. On top of that field I will add three read-only views. One says the item is selected now but was not saved, which is an addition. One says it was saved but is now cleared, which is a removal. The third says whether this item or any of its children differs from the saved state. I will also expose the saved flag itself so the modal can show or compare it. Finally, a revert command restores the saved choice for the item and its children.

Order matters in the constructor. The `IsSelected` assignment runs the changed hook, and the generated notifications let listeners evaluate the new properties. So the saved field must already hold its value. The children list is initialised in its field initialiser, so `HasChanges` can safely run `Any` over it while the constructor is still running.

Binding needs notifications. The selection-derived properties follow `IsSelected`, so `NotifyPropertyChangedFor` on the `_isSelected` field is the natural fit. The toolkit already generates the property, and this keeps everything in the file's existing style. `HasChanges` also depends on the children. A child can change without its parent's own `IsSelected` changing, for example when the parent is already on and a child is ticked. For that case the child's changed hook raises `HasChanges` on `_parent`. `OnPropertyChanged` is protected on `ObservableObject`, but the call goes through an instance of the same class, so it is allowed. The `Children` setter also raises `HasChanges`, because replacing the list can change the answer. That means turning the auto-property into a property with a backing field. Its name, type, getter and setter stay, so the modal's `parentViewModel.Children = children` still compiles and behaves the same.

I considered computing the differences in the modal by snapshotting the items when it opens. That duplicates state, and it breaks as soon as another caller creates these items. I also considered storing a full copy of the original `ExaminationSpecialNeedBase`. Only one boolean matters here, so a single field is enough.

Revert has to respect the cascade. Restoring the parent first and then each child gives a consistent result in every case. Take a parent saved on and a child saved off: the parent goes on and the child goes off. Take a parent saved off and a child saved on, which the saved data itself may contain. Clearing the parent first wipes the child, then the child's revert turns itself back on, and through the existing hook the parent comes back on too. That matches what construction produces for the same data. Reverting in the other order would let the parent's clear undo the child's restore.

Here is the first example. A parent has `SavedForMe` false and a child has `SavedForMe` true. Today, building the child sets its `IsSelected` to true, the hook sets the parent's `IsSelected` to true, and the modal cannot see that the parent now needs saving. With the new lines, the parent reports it is newly selected and that it has changes. The child reports neither, since it matches what was saved.

Here is the second example. A parent saved on has one child saved off. The user ticks the child: the child becomes newly selected, and the parent's `HasChanges` turns true through the child. The user then unticks the parent: the child is cleared and matches its saved state again. The parent now reports that it was newly cleared, so the modal knows to remove it, probably using `SpecialNeedStudentId`. Today both steps are silent.

A few edges remain. `HasChanges` on a parent with an empty list reduces to its own comparison. Assigning a null list already failed at the `foreach` in the hook and will now also fail in `HasChanges`; I leave that alone, since the modal always passes a list. `Toggle` and `ICheckboxListItemViewModel.ToggleCommand` are untouched. The class summary gets a sentence about the remembered saved state so it stays accurate.

Tests should pin down several things. A freshly built item with no interaction reports no changes. Ticking a child under a saved parent raises `HasChanges` on the parent. Clearing a saved parent marks it as newly cleared and leaves an unsaved child unchanged. Building a child saved on under a parent saved off marks the parent as newly selected. Revert restores the whole subtree in both of the cascade cases above, and `HasChanges` is false afterwards.

@@ -8,14 +8,26 @@
 /// <summary>
 /// One special need in the edit modal, a parent option or one of its sub-options. A sub-option can
 /// only be chosen together with its parent: selecting a child selects the parent, and clearing the
-/// parent clears its children.
+/// parent clears its children. The item remembers whether the need was saved for the student when
+/// the modal opened, so the modal can tell what was added, what was removed and whether anything
+/// changed at all, and can put the saved choice back.
 /// </summary>
 public partial class ExaminationSpecialNeedEditItemViewModel : ObservableObject, ICheckboxListItemViewModel
 {
     private readonly ExaminationSpecialNeedEditItemViewModel? _parent;
 
+    /// <summary>
+    /// Whether the need was saved for the student when the item was created.
+    /// </summary>
+    private readonly bool _savedForMe;
+
+    private List<ExaminationSpecialNeedEditItemViewModel> _children = new();
+
     /// <inheritdoc/>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNewlySelected))]
+    [NotifyPropertyChangedFor(nameof(IsNewlyCleared))]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
     private bool _isSelected;
 
     public int SpecialNeedId { get; }
@@ -24,8 +36,29 @@
 
     /// <summary>
     /// Set by the modal after the children are created, since each child needs its parent first.
+    /// Replacing the list re-evaluates <see cref="HasChanges"/>, which also covers the children.
     /// </summary>
-    public List<ExaminationSpecialNeedEditItemViewModel> Children { get; set; } = new();
+    public List<ExaminationSpecialNeedEditItemViewModel> Children
+    {
+        get => _children;
+        set
+        {
+            _children = value;
+            OnPropertyChanged(nameof(HasChanges));
+        }
+    }
+
+    /// <summary>Whether the need was saved for the student when the modal opened.</summary>
+    public bool WasSavedForMe => _savedForMe;
+
+    /// <summary>Selected now but not saved before: the modal has to add it.</summary>
+    public bool IsNewlySelected => IsSelected && !_savedForMe;
+
+    /// <summary>Saved before but cleared now: the modal has to remove it.</summary>
+    public bool IsNewlyCleared => !IsSelected && _savedForMe;
+
+    /// <summary>Whether this item or any of its children differs from what was saved.</summary>
+    public bool HasChanges => IsSelected != _savedForMe || Children.Any(c => c.HasChanges);
 
     /// <inheritdoc/>
     public bool IsChildItem => _parent != null;
@@ -54,6 +87,7 @@
         _parent = parent;
         SpecialNeedId = specialNeed.SpecialNeedId;
         SpecialNeedStudentId = specialNeed.SpecialNeedStudentId;
+        _savedForMe = specialNeed.SavedForMe;
         IsSelected = specialNeed.SavedForMe;
         Title = I18N.Translate(specialNeed.SvText, specialNeed.EnText);
         SubTitle = CreateSubTitle(specialNeed, examinationStart);
@@ -82,6 +116,20 @@
         IsSelected = !IsSelected;
     }
 
+    /// <summary>
+    /// Puts back the choice that was saved when the modal opened, for this item and its children.
+    /// The parent is restored first, so clearing it cannot undo a child that was saved as selected.
+    /// </summary>
+    [RelayCommand]
+    private void Revert()
+    {
+        IsSelected = _savedForMe;
+        foreach (var child in Children)
+        {
+            child.Revert();
+        }
+    }
+
     partial void OnIsSelectedChanged(bool value)
     {
         if (value)
@@ -98,5 +146,7 @@
                 child.IsSelected = false;
             }
         }
+
+        _parent?.OnPropertyChanged(nameof(HasChanges));
     }
 }
